In the set-data popup, the action button follows the Value box even when the operator has chosen to remove something. With Value empty, neither Remove All nor Remove Item can be started, and Value is disabled by then. Ticking Remove All while Remove Item is ticked also leaves field, context and value editable. The button should be available whenever the chosen action has its input: nothing further for Remove All, an item symbol for Remove Item, a value for setting. Untouched prompt text in the item or value box must not count as input. Ignored inputs should always be disabled.

The popup has one button for three actions, and its availability is decided in a single place: m_Value_TextChanged sets m_SetButton.Enabled to true only when m_Value.Text is not empty. That is a fair rule for writing a value, but neither removal has any use for one. The summary above that handler even says that an empty Value box blocks removing as well as setting, so the limitation is known but never resolved.

The checkbox handlers make it worse. Both disable m_Value when a removal is chosen and change the button text to "Remove", but neither touches m_SetButton.Enabled. Suppose the operator clicks into Value, which clears "Enter Value Here" and so disables the button, and then ticks Remove Item. The button now reads "Remove", is still disabled, and the only box that could enable it is disabled too. The way out is to untick, type any text into Value, and tick again, which nobody would guess.

There is a second fault in the same handlers. m_CheckRemoveAll_CheckedChanged first disables item, field, context, value and the single-item box, and then sets m_CheckRemoveSingleItem.Checked to false. If that box was ticked, its own handler runs at that moment and sets the three boxes' Enabled to the opposite of its Checked, which is now true. Field, context and value therefore come back to life under Remove All. The existing comment notices that the nested handler overwrites the button text and repairs that by assigning it afterwards, but the Enabled flags get no such repair.

Both faults have one cause: each handler writes part of the state from the one control it belongs to, and the last writer wins. I want one method, UpdateActionState, that reads both checkboxes and sets the whole state every time: which inputs are enabled, what the button says, and whether it can be pressed. The event handlers then only call it, and the order in which they fire stops mattering.

The smaller alternative is to set m_SetButton.Enabled to true in the checkbox handlers and move the Enabled assignments below the clearing of the single-item box. That fixes the two sequences above, but it leaves the value rule spread over three handlers, and unticking a removal would have to repeat the check from m_Value_TextChanged. It also gives Remove Item no condition of its own, so the button would be offered with no item at all. Deriving everything in one place is barely longer and covers these cases together.

The readiness rule goes in a small helper, IsActionReady. Remove All is always ready, since its handler already treats every other input as ignored. Remove Item is ready when the item box holds something other than an empty string or its prompt. Setting is ready when the value box holds something other than an empty string or its prompt. I test Remove All first, so if both boxes are ever ticked for an instant, the broader action decides the state.

The prompts need care because they are ordinary text in the boxes. Today "Enter Value Here" passes the non-empty check just as a real value does, so any recalculation on that rule would offer SetData for a value nobody typed. The same goes for "Enter Item Symbol" once Remove Item depends on the item box. I compare against both strings, and since m_Item_Enter and m_Value_Enter compare against them too, I give each one a constant so the two uses cannot drift apart. The texts themselves are unchanged. The prompts shown at start are probably set in the designer part of the form, and it is worth checking that they match exactly.

Two more moments need a recalculation. The item text now matters to the button, so m_Item_TextChanged has to call UpdateActionState, and I put the call before the item name lookup so the button does not wait for the lookup. The form should also start in a consistent state, so SetDataPopup_Load calls it before filling the provider list. With the prompts in place and no box ticked, SetData then starts disabled until a value is typed. That is a visible difference if the designer leaves the button enabled, but it is the wanted one.

Take Value empty, item "ABC", and Remove Item being ticked. Under the present lines the button reads "Remove" and stays at Enabled false, because only a change in Value would alter it. Under the new lines removeItem is true, "ABC" is neither empty nor the prompt, and Enabled becomes true. If the item is then erased, Enabled goes back to false; with the present lines erasing it has no effect on the button.

Now take Remove Item ticked, with Remove All ticked next. Today field, context and value end with Enabled true while item and the single-item box end with false. Under the new lines, clearing the single-item box triggers a nested call that already sees Remove All ticked and disables all five, and the outer call computes the same result again. The button says "Remove" and is enabled. Unticking Remove All brings the inputs back, and the button returns to "SetData" with its state decided by the value box.

I leave the rule for setting at the value alone and do not also demand an item and field. The present check does not ask for them, and tightening it would refuse combinations that can be submitted now, which is a separate question. The provider stays out of the rule too. MainForm opens the popup with new SetDataPopup(), and that constructor keeps its shape.

A test should build the form and walk through states rather than single events: each action with its input missing, holding the prompt, and filled in; both orders of ticking the two checkboxes; and unticking back to SetData with and without a value. For each state it should check the button's text and Enabled along with Enabled on item, field, context and value. The sequence from Remove Item to Remove All matters most, because that is where the nested handler does its damage today. Since typing an item also triggers the name lookup, such a test probably needs a server instance to answer it.

@@ -14,6 +14,10 @@
 {
     public partial class SetDataPopup : Form
     {
+        // Prompts shown in the boxes until the user enters them; they never count as input.
+        private const string ItemPlaceholder = "Enter Item Symbol";
+        private const string ValuePlaceholder = "Enter Value Here";
+
         public SetDataPopup()
         {
             InitializeComponent();
@@ -37,7 +41,7 @@
         /// </summary>
         private void m_Item_Enter(object sender, EventArgs e)
         {
-            if (m_Item.Text == "Enter Item Symbol")
+            if (m_Item.Text == ItemPlaceholder)
             {
                 m_Item.Text = "";
             }
@@ -147,21 +151,19 @@
 
         private void m_Value_Enter(object sender, EventArgs e)
         {
-            if (m_Value.Text == "Enter Value Here")
+            if (m_Value.Text == ValuePlaceholder)
             {
                 m_Value.Text = "";
             }
         }
 
         /// <summary>
-        /// Since the same button also runs both removals, an empty Value box blocks removing as
-        /// well as setting; clearing the placeholder on focus disables it until something is typed.
+        /// The value only matters to the button while setting; both removals ignore it, so the
+        /// decision is left to the shared state update.
         /// </summary>
         private void m_Value_TextChanged(object sender, EventArgs e)
         {
-            // Can set the SetData button only if theres a value
-
-            m_SetButton.Enabled = !string.IsNullOrEmpty(m_Value.Text);
+            UpdateActionState();
         }
 
         /// <summary>
@@ -171,6 +173,9 @@
         /// </summary>
         private void SetDataPopup_Load(object sender, EventArgs e)
         {
+            // Start with the button matching the initial inputs
+            UpdateActionState();
+
             // Add all providers
 
             this.m_Provider.Items.Clear();
@@ -192,6 +197,9 @@
         /// </summary>
         private void m_Item_TextChanged(object sender, EventArgs e)
         {
+            // Removing a single item is possible only while there is an item symbol
+            UpdateActionState();
+
             this.m_ItemName.Text = GetItemName(m_Item.Text);
 
             SetCurrentValueLabel();
@@ -304,26 +312,53 @@
 
         private void m_CheckRemoveAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Remove All ignores every other input, so all of them, including the Remove Item box,
-            // are disabled; unchecking enables them again.
-            this.m_Item.Enabled = this.m_Field.Enabled = this.m_Context.Enabled = this.m_Value.Enabled = this.m_CheckRemoveSingleItem.Enabled = !this.m_CheckRemoveAll.Checked;
-
             if (this.m_CheckRemoveAll.Checked)
             {
-                // Setting this raises the single-item handler, which also writes the button text,
-                // so the text is assigned afterwards to end up as "Remove".
+                // Clearing a checked box raises the single-item handler; that is harmless, since
+                // both handlers derive the whole state from the two checkboxes.
                 this.m_CheckRemoveSingleItem.Checked = false;
             }
 
-            m_SetButton.Text = this.m_CheckRemoveAll.Checked ? "Remove" : "SetData";
+            UpdateActionState();
         }
 
         private void m_CheckRemoveSingleItem_CheckedChanged(object sender, EventArgs e)
         {
-            // Removing one item needs only the item symbol, so field, context and value are
-            // disabled while this is checked.
-            this.m_Field.Enabled = this.m_Context.Enabled = this.m_Value.Enabled = !this.m_CheckRemoveSingleItem.Checked;
-            m_SetButton.Text = this.m_CheckRemoveSingleItem.Checked ? "Remove" : "SetData";
+            UpdateActionState();
+        }
+
+        /// <summary>
+        /// Sets the enabled inputs and the button's text and availability from the chosen action.
+        /// Everything is computed from both checkboxes, so the order of events does not matter.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            bool removeAll = this.m_CheckRemoveAll.Checked;
+            bool removeItem = !removeAll && this.m_CheckRemoveSingleItem.Checked;
+
+            // Remove All ignores every other input, including the Remove Item box.
+            this.m_Item.Enabled = this.m_CheckRemoveSingleItem.Enabled = !removeAll;
+
+            // Removing one item needs only the item symbol, so these are for setting alone.
+            this.m_Field.Enabled = this.m_Context.Enabled = this.m_Value.Enabled = !removeAll && !removeItem;
+
+            m_SetButton.Text = (removeAll || removeItem) ? "Remove" : "SetData";
+            m_SetButton.Enabled = IsActionReady(removeAll, removeItem);
+        }
+
+        private bool IsActionReady(bool removeAll, bool removeItem)
+        {
+            if (removeAll)
+            {
+                return true;
+            }
+
+            if (removeItem)
+            {
+                return !string.IsNullOrEmpty(m_Item.Text) && m_Item.Text != ItemPlaceholder;
+            }
+
+            return !string.IsNullOrEmpty(m_Value.Text) && m_Value.Text != ValuePlaceholder;
         }
     }
 }
